Attribute ids often arrive as plain integers, for example from messages, tables or GM commands, and get cast to the attribute enum. Nothing rejects values below zero, the end marker itself, or anything past it. Such a value then indexes a per-attribute array out of range, or is treated as an attribute it isn't. The comments that give concrete values are also wrong (27/28, 29, 63), so anyone checking ranges by hand gets them wrong. I want a way to tell a real attribute from a bad number, and to tell which category (player, item, skill, buff) an attribute belongs to. I also want the documented values corrected.

The enum numbers its members implicitly from zero. Code around it treats the values as indexes, and the comment on attr_Max says so outright: it "can size per-attribute arrays". Anything that turns an integer into an enumAttr therefore has to stay inside 0 up to, but not including, attr_Max. The type offers no help with that. A C# enum cast never fails. (enumAttr)70 quietly becomes attr_Max, and (enumAttr)-1 or (enumAttr)500 become nameless values. Any of them used as an index into an array sized by attr_Max throws or reads the wrong slot.

The documented numbers make this worse. I count the members from attr_Player_HP at 0. attr_Player_MoveSpeed is 27, and after it come ReliveCD, ReliveCDMax, ChassisPower and ChassisPowerMax. That puts attr_Player_Drop_Exp at 32 and attr_Player_Drop_Gold at 33, not 27 and 28. attr_Item_Exp is 34, not 29. The item block runs to attr_Item_PriceRepair at 54, skills run 55 to 61, and buffs run 62 to 69. That puts attr_Max at 70, not 63. Someone writing a bounds check from those comments would cut off seven valid attributes, or accept the end marker, so the comments have to be corrected as part of this work.

The code itself suggests a few ways to solve the input problem. One is to give every member an explicit value, so the numbers are visible and stable. That doesn't stop an out-of-range cast. It also invites an accidental change to a value that saved data or a server may depend on, which I must not risk. Another is to add marker members such as a first-item or last-player sentinel inside the enum. That would shift every later value, attr_Max included, which the header comment warns against. So the enum body stays exactly as it is, value for value.

What I add instead is a small static class next to the enum, with plain range checks. IsValid comes in two forms. One takes an enumAttr, for values that were already cast somewhere. The other takes an int, so a raw number can be checked before the cast happens. Both accept exactly the half-open range from attr_Player_HP up to attr_Max. Four category checks follow: IsPlayerAttr, IsItemAttr, IsSkillAttr and IsBuffAttr. Each compares against the first and last named member of its section, not against literal numbers. That way a member inserted in the middle of a section is still covered without edits. C# compares enum values of one type directly, so no casts are needed there.

The enum sits in a file that already pulls in UnityEngine, but the helper needs nothing from it. It uses only comparisons on the enum itself, so no new import is involved. The class is static and holds no state, so it adds no cost for existing code.

Two examples make the behaviour concrete. Today, an integer 40 cast to enumAttr gives attr_Item_Talent_ExpAll, and nothing says whether that was intended. With the new checks, IsValid(40) is true, IsItemAttr gives true, and IsPlayerAttr gives false. An integer 70 cast today gives attr_Max, which slips through as if it were a real attribute. Used as an index into an array of length (int)attr_Max, it is one past the end. With the new checks, IsValid(70) is false, and so are all four category checks, because 70 lies above attr_Buff_LifeMax. The same holds for -1, which is below attr_Player_HP.

There is one edge case in how sections grow. The header advice is to append new members just before attr_Max. Such a member lands after attr_Buff_LifeMax, so IsValid accepts it at once but IsBuffAttr does not. Whoever appends has to move the upper bound of the buff check, or of whichever section the member belongs to. I note this in the header summary. I also put a short range line at the top of each section, giving its first and last members and their numbers, so the next person sees the ends the checks rely on.

The comment fixes are limited to what is false. The summary on attr_Player_Drop_Exp now gives 32 and 33 and says items start at 34. The summary on attr_Max now gives 70. It also states plainly that attr_Max is a count and not an attribute, so indexing with it is out of range. The header keeps its existing advice and adds that raw integers should go through the int form of IsValid before being cast.

Existing callers don't change. Code such as robot.GetVal(enumAttr.attr_Player_Level) or SetVal(…, enumAttr.attr_Item_Heat) passes named members whose values stay 13 and 43. No member is renamed, reordered or renumbered. No call site is forced to use the new checks. They are there for the places that take integers from outside.

A test should pin down the boundaries, not just typical values. IsValid should be true for 0 and 69, and false for -1 and 70, in both the int and enum forms. The category checks should flip exactly between 33 and 34, 54 and 55, 61 and 62, and reject 70. Every member from 0 through 69 should belong to exactly one category. A further guard would assert that (int)enumAttr.attr_Max equals 70 and that attr_Player_Drop_Gold is 33. An accidental insertion would then fail loudly instead of silently moving the documented numbers again.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// Values are implicit from 0 and index attributes, so adding or removing an entry shifts every
-/// later value; append before attr_Max.
+/// later value; append before attr_Max. Appending also moves the category ends checked by
+/// enumAttrHelper, so keep the section ranges noted below and the helper in step.
+/// Raw integers from messages or tables should pass enumAttrHelper.IsValid before being cast.
 /// </summary>
 public enum enumAttr
 {
     //基础属性（全部）
+    //Player attributes: 0 (attr_Player_HP) to 33 (attr_Player_Drop_Gold).
     attr_Player_HP,				//当前HP
     attr_Player_HPMax,				//最大HP
     attr_Player_HPRecovry,			//HP恢复
@@ -50,12 +53,13 @@
     attr_Player_ChassisPowerMax,	//最大底盘功率
 
     /// <summary>
-    /// Values 27 and 28, the last player attributes; the item attributes start at 29.
+    /// Values 32 and 33, the last player attributes; the item attributes start at 34.
     /// </summary>
     attr_Player_Drop_Exp,           //怪物死亡后掉落的基础经验值
     attr_Player_Drop_Gold,          //怪物死亡后掉落的基础金币数
 
     //装备属性（枪械、装甲、弹药、药剂、鞋子等）
+    //Item attributes: 34 (attr_Item_Exp) to 54 (attr_Item_PriceRepair).
     attr_Item_Exp,					//经验：The Experience Points (EXP) of an entity.
     attr_Item_ExpLevelUp,			//升级经验：The Required EXP to Level Up the entity.
     attr_Item_ExpAll, 				//总经验：The Total EXP required for the entity to reach Level 10.
@@ -81,6 +85,7 @@
     attr_Item_PriceRepair,			//售价（维修）
 
     //技能属性（穿刺弹、冷却器、备用电机等）
+    //Skill attributes: 55 (attr_Skill_Exp) to 61 (attr_Skill_CDMax).
     attr_Skill_Exp,					//经验：The Experience Points (EXP) of an entity.
     attr_Skill_ExpLevelUp,			//升级经验：The Required EXP to Level Up the entity.
     attr_Skill_ExpAll,				//总经验：The Total EXP required for the entity to reach Level 10.
@@ -91,6 +96,7 @@
     attr_Skill_CDMax,				//最大CD
 
     //Buff属性（治疗、造谣等）
+    //Buff attributes: 62 (attr_Buff_Exp) to 69 (attr_Buff_LifeMax).
     attr_Buff_Exp,					//经验：The Experience Points (EXP) of an entity.
     attr_Buff_ExpLevelUp,			//升级经验：The Required EXP to Level Up the entity.
     attr_Buff_ExpAll,				//总经验：The Total EXP required for the entity to reach Level 10.
@@ -102,7 +108,52 @@
     attr_Buff_LifeMax,				//持续时长（满值）
 
     /// <summary>
-    /// Equals the number of attributes (63), so it can size per-attribute arrays.
+    /// Equals the number of attributes (70), so it can size per-attribute arrays.
+    /// It is not an attribute itself: indexing such an array with it is out of range.
     /// </summary>
     attr_Max,
 };
+
+/// <summary>
+/// Range checks for enumAttr values that come from raw integers (messages, tables, GM orders).
+/// A cast to enumAttr never fails, so attr_Max, negative numbers and anything past attr_Max
+/// must be rejected here before they index per-attribute arrays.
+/// </summary>
+public static class enumAttrHelper
+{
+    //是否为有效属性：attr_Player_HP <= attr < attr_Max
+    public static bool IsValid(enumAttr attr)
+    {
+        return attr >= enumAttr.attr_Player_HP && attr < enumAttr.attr_Max;
+    }
+
+    //整数是否可转为有效属性
+    public static bool IsValid(int value)
+    {
+        return value >= (int)enumAttr.attr_Player_HP && value < (int)enumAttr.attr_Max;
+    }
+
+    //基础属性（attr_Player_HP ~ attr_Player_Drop_Gold）
+    public static bool IsPlayerAttr(enumAttr attr)
+    {
+        return attr >= enumAttr.attr_Player_HP && attr <= enumAttr.attr_Player_Drop_Gold;
+    }
+
+    //装备属性（attr_Item_Exp ~ attr_Item_PriceRepair）
+    public static bool IsItemAttr(enumAttr attr)
+    {
+        return attr >= enumAttr.attr_Item_Exp && attr <= enumAttr.attr_Item_PriceRepair;
+    }
+
+    //技能属性（attr_Skill_Exp ~ attr_Skill_CDMax）
+    public static bool IsSkillAttr(enumAttr attr)
+    {
+        return attr >= enumAttr.attr_Skill_Exp && attr <= enumAttr.attr_Skill_CDMax;
+    }
+
+    //Buff属性（attr_Buff_Exp ~ attr_Buff_LifeMax）
+    public static bool IsBuffAttr(enumAttr attr)
+    {
+        return attr >= enumAttr.attr_Buff_Exp && attr <= enumAttr.attr_Buff_LifeMax;
+    }
+}
